In the settings panel, a slider that is only catching up with its feature also orders that feature to switch. When scene light, gyro, joypad, ambient occlusion, auto field or the photo background changes elsewhere, the panel repeats the new state to the feature as if the user had moved the slider. With no photo wall present, a photo slider still standing at on can even raise an exception that way. Only a user's own move should reach a feature. The sliders must keep showing the current state, and the joypad sync slider must still grey out or light up with the joypad.

Every slider in this panel works in two directions. The OnXxxSliderValueChanged methods carry a move of the slider to its feature, and LateUpdate carries the feature's state back by assigning slider.value. The light slider is the exception in timing only: OnSwitchSceneLight assigns it when the scene light announces a switch. Both directions meet in the same property, and that is where the trouble sits.

A Unity slider raises its value-changed event whenever the assigned value differs from the present one, whoever assigns it. SliderEx probably builds on that slider, and the callbacks are probably wired to it in the scene. So an assignment in LateUpdate is indistinguishable from a drag by the user, and the callback passes the state straight back to the feature it was just read from.

Take the gyro as a first example. Its slider stands at 0 and something else enables the gyro, so GyroSencor.Instance.isEnable is true. Today LateUpdate assigns 1, the callback receives 1, IsZero is false for it, and StatusChange(true) goes to a gyro that is already on. The opposite case is more awkward: if the gyro declines a request and stays off, the slider falls from 1 to 0 in LateUpdate and the gyro is ordered off, although nobody asked for that.

The photo slider shows a plain failure. LateUpdate tolerates a missing wall with PhotoWallOperation.Instance?.backgroundEnabled ?? false, which gives 0. If the slider still stands at 1, assigning 0 raises the callback, and that one calls PhotoWallOperation.Instance.StatusChange without any such tolerance. The result is a NullReferenceException out of LateUpdate, caused by a line written precisely to survive that situation.

The light has its own variant. OnSwitchSceneLight runs inside the OnSwitch notification, so with the slider at 0 and flag true, assigning 1 calls SceneLightManager.Instance.SwitchOnOff(true) before the first notification has finished. Whether that announces the switch a second time depends on the manager, but a panel that is only listening has no business issuing an order in the middle of the announcement.

The cure is to let the panel know when it is the one writing. I route all seven assignments through one small method, ReflectSlider, which raises a private isReflecting flag, writes 1 or 0, and lowers the flag again. Each callback returns at once while the flag is up. Since the event fires synchronously during the assignment, the flag covers exactly the calls that come from the write and no others.

Assigning the value without raising the event at all would be the obvious alternative. I decide against it for two reasons: that facility exists only in newer Unity versions, and I would have to check which one the project runs on. It also silences every listener, including any that SliderEx or the scene attaches for appearance. With the flag the event still goes out, and only this class's own callbacks decline to act on it.

Comparing the incoming value with the feature's state inside each callback is another option, but it needs a readable state for every feature and mixes two questions. A repeated order from the user would be swallowed as well, which changes more than the problem requires. The flag answers the real question, namely who moved the slider.

The flag has to come down even if something goes wrong. Other listeners may hang on the same event, and an exception from one of them would otherwise leave the callbacks muted, so that the user's later moves would do nothing. A try with a finally settles that. The feature state is evaluated as an argument before the method is entered, so a failing getter never gets as far as raising the flag.

One thing does depend on the echo today. OnJoypadSliderValueChanged ends with UpdateJoypadSyncedEnable, and when the joypad is switched elsewhere it is the echoed callback that refreshes the sync slider. Muting the callback alone would leave that slider grey with the joypad on, or bright with it off. So LateUpdate takes over the refresh itself, directly after it writes the joypad slider.

I do not want to repaint on every frame, so LateUpdate refreshes only when joypadSyncedSlider.interactable differs from JoyStickSwitch.Instance.isEnable. That property is a fair marker, because UpdateJoypadSyncedEnable sets it together with the fill and label alpha. The callback keeps its own call, so a user's move updates the look immediately. The comment there names the moments of refresh and has to mention LateUpdate too, as does the description at the top of the file, which should say that states pulled back are not pushed again.

With the new lines the two examples come out as follows. For the gyro at slider 0 and isEnable true, the slider is written to 1, the callback sees isReflecting and returns, and StatusChange is not called. For the photo slider at 1 without a wall, the slider is written to 0, the callback returns before it touches Instance, and LateUpdate completes. If the user then drags the gyro slider to 0, the flag is down and StatusChange(false) goes out as it does now.

Some behaviour stays deliberately as it is. The callbacks are public and keep their signatures; the tool tests hand them over together with the current feature state, and calls made outside a reflected write still pass through to the feature. A user who moves the photo slider while no wall exists still meets the unguarded call, which is a separate question. What remains to be checked is whether any feature relies on the repeated order at start-up to initialise itself; I think that unlikely, since it arrives only when the slider's stored value happens to disagree.

A test should switch each feature from outside, let LateUpdate run, and pin down that the slider shows the new state while the feature receives no further order. It should do the same for the light through OnSwitch, and for the photo slider going from 1 to 0 with no instance. The joypad needs one more check in both directions: after an outside switch, the sync slider's interactable state and alpha follow. Finally, a direct callback with 1 or 0 after a reflected write must still reach the feature, which proves that the flag is lowered.

@@ -1,8 +1,9 @@
 /*
  * Singleton settings panel whose sliders act as on/off switches for runtime features such as scene
  * light, ambient occlusion, gyro, joypad and photo-wall background. Slider callbacks push each
- * change to its feature, and LateUpdate pulls most feature states back into the sliders every
- * frame, while the light slider follows a SceneLightManager event. Start stacks the active menu
+ * change made by the user to its feature, and LateUpdate pulls most feature states back into the
+ * sliders every frame, while the light slider follows a SceneLightManager event. States pulled back
+ * this way are only shown; they are not pushed to the feature again. Start stacks the active menu
  * items and grows the panel to fit. Visibility changes go through SetWindowVisible, which notifies
  * the popup background and OnSetWindowVisible listeners.
  */
@@ -50,6 +51,12 @@
     /// </summary>
     private const float ColA_Disable = 0.5f;
 
+    /// <summary>
+    /// True while ReflectSlider writes a feature's state into a slider. The slider callbacks return
+    /// early then, because the change came from the feature and must not be ordered again.
+    /// </summary>
+    private bool isReflecting = false;
+
     // 外部から参照される静的変数
     public static event Action<bool> OnSetWindowVisible; // ConfigWindowの表示モードをセットした時の処理
 
@@ -84,16 +91,36 @@
 
     void LateUpdate( ) {
       // ランタイムの状態を反映.
-      this.ssaoSlider.value    = EffectManager.AmbientOcclusionPermission ? 1: 0;
-      this.gyroSlider.value    = GyroSencor.Instance.isEnable ? 1: 0;
-      this.joypadSlider.value  = JoyStickSwitch.Instance.isEnable ? 1: 0;
-      this.joypadSyncedSlider.value  = JoyStickSwitch.Instance.showOnlyToolHideMode ? 1: 0;
-      this.autoFieldSlider.value = BaseField.Instance.isEnable ? 1: 0; 
-      this.photoSlider.value   = PhotoWallOperation.Instance?.backgroundEnabled ?? false ? 1: 0;
+      this.ReflectSlider(this.ssaoSlider, EffectManager.AmbientOcclusionPermission);
+      this.ReflectSlider(this.gyroSlider, GyroSencor.Instance.isEnable);
+      this.ReflectSlider(this.joypadSlider, JoyStickSwitch.Instance.isEnable);
+      // The joypad callback ignores reflected writes, so a joypad switched elsewhere has to
+      // refresh the look of the sync slider from here.
+      if(this.joypadSyncedSlider.interactable != JoyStickSwitch.Instance.isEnable) {
+        UpdateJoypadSyncedEnable();
+      }
+      this.ReflectSlider(this.joypadSyncedSlider, JoyStickSwitch.Instance.showOnlyToolHideMode);
+      this.ReflectSlider(this.autoFieldSlider, BaseField.Instance.isEnable);
+      this.ReflectSlider(this.photoSlider, PhotoWallOperation.Instance?.backgroundEnabled ?? false);
     }
 
     private void OnSwitchSceneLight(bool flag) {
-      this.lightSlider.value = flag ? 1: 0;
+      this.ReflectSlider(this.lightSlider, flag);
+    }
+
+    /// <summary>
+    /// Shows a feature's state on its slider without sending it back to the feature. Writing the
+    /// value still raises the slider's event, so other listeners hear of the change as usual.
+    /// </summary>
+    private void ReflectSlider(SliderEx slider, bool isOn) {
+      this.isReflecting = true;
+      try {
+        slider.value = isOn ? 1: 0;
+      }
+      finally {
+        // A listener that throws must not leave the callbacks muted for later user input.
+        this.isReflecting = false;
+      }
     }
 
     public void DisabledLightSlider() {
@@ -121,22 +148,35 @@
     }
 
     public void OnSceneLightSliderValueChanged(float val) {
+      if(this.isReflecting) {
+        return;
+      }
       // Callbacks treat any value for which IsZero is false as on.
       SceneLightManager.Instance.SwitchOnOff(!val.IsZero());
     }
 
     public void OnSSAOSliderValueChanged( float val ) {
+      if(this.isReflecting) {
+        return;
+      }
       EffectManager.PermitAmbientOcclusion( !val.IsZero( ) );
     }
 
     public void OnGyroSliderValueChanged(float val) {
+      if(this.isReflecting) {
+        return;
+      }
       GyroSencor.Instance.StatusChange(!val.IsZero());
     }
 
     public void OnJoypadSliderValueChanged(float val) {
+      if(this.isReflecting) {
+        return;
+      }
       JoyStickSwitch.Instance.StatusChange(!val.IsZero());
       // The sync slider is interactable only while the joypad is on, so its look is refreshed
-      // after each joypad change and once in Start.
+      // after each change by the user, in LateUpdate when the joypad was switched elsewhere, and
+      // once in Start.
       UpdateJoypadSyncedEnable();
     }
 
@@ -149,10 +189,16 @@
     }
 
     public void OnJoypadSyncedSliderValueChanged(float val) {
+      if(this.isReflecting) {
+        return;
+      }
       JoyStickSwitch.Instance.SetShowOnlyToolHideMode(!val.IsZero());
     }
 
     public void OnAutoFieldSliderValueChanged(float val) {
+      if(this.isReflecting) {
+        return;
+      }
       BaseField.Instance.StatusChange(!val.IsZero());
     }
 
@@ -170,6 +216,10 @@
     }
 
     public void OnPhotoSliderValueChanged(float val) {
+      // LateUpdate shows off when there is no photo wall, and that write must stop here.
+      if(this.isReflecting) {
+        return;
+      }
       PhotoWallOperation.Instance.StatusChange(!val.IsZero());
     }
 
